A workspace type that is registered after the registrar has been configured is accepted and a handle comes back, but the type never becomes usable: it is not offered in the open-media control, and looking up its prototype fails. The caller gets no hint of this.

Registering a type at that stage should work fully, so that it is ready when the handle is returned, and any registration error should reach that caller. Repeating a type that is already fully registered should still just return a handle. Types registered before configuration, and the rule that configuration runs once, stay as they are.

RegisterWorkspaceType today does the same thing whenever it is called: it appends the configuration to _workspaceTypes and returns a new WorkspaceCreationHandle. The list is only worth something because Configure walks it, and by the header comment Configure may run only once. A configuration that arrives after that walk sits in a list nobody reads again. The method gives the caller the same handle as in the good case, so the failure is silent at the point where it happens.

The failure shows up later and somewhere else. GetPrototypeFor reads _prototypes through the indexer, and its comment already admits that a configuration registered after Configure ends in a KeyNotFoundException. WorkspaceFactory holds this registrar in a field, so that is probably where the exception surfaces, when someone first tries to create the workspace. At that distance, nothing points back to a registration that came too late.

Take an example with two types, A and B, registered first, then Configure, then a third type C. Under the present lines the loop handles A and B, so _prototypes holds two entries. Registering C makes the list three long and returns a handle, but _prototypes still has two entries and GetPrototypeFor(C) throws. Under the new lines the list stays at A and B, the call for C performs the registration itself, _prototypes holds three entries when the handle is returned, and GetPrototypeFor(C) gives C's model.

The client facade stub resolves the registrar and calls Configure() on it, so the moment of configuration belongs to the host's startup and not to whoever registers a type. Code that wants to add a type in response to something that happens later has no way to satisfy the ordering rule. That is why I prefer to make the late call work over making it throw. An exception would be more honest than silence, but it would leave the need unmet and would break callers who today at least get a handle.

Another route would be to let Configure run again and pick up whatever is new. I don't want that. It would weaken a rule the class states plainly, it would need bookkeeping about which entries were already handled, and it would push onto the late caller the duty of triggering a second pass. The registrar already knows, through _isConfigured, whether a pass is still to come, so RegisterWorkspaceType can make the decision alone.

The work for one type is the pair of calls in the loop body: RegisterWorkspaceInOpenMedia, then RegisterWorkspacePrototype. Both paths must do exactly this in this order, so I put the pair into a private RegisterWorkspace and have the loop and the late path call it. For types recorded before Configure nothing moves: same list, same order of types, same two steps for each.

Repeats need some care. Before Configure duplicates are not detected, and a configuration added twice is registered twice; I leave that alone, since changing it is a separate decision. After Configure, however, repeating a known type is harmless today: the entry goes into the dead list and the caller gets another handle that refers to a type with a prototype. If the late path registered blindly, A registered again after Configure would be announced to the open-media control a second time and its stored prototype would be replaced. So the late path first asks _prototypes.ContainsKey; for A that is true, nothing is registered, and the handle is returned as it is now.

That check is also a sound measure of "fully registered", because the assignment to _prototypes is the last statement of RegisterWorkspacePrototype, which is itself the second step. If anything fails earlier, there is no entry. A late registration that throws therefore passes the exception to its caller, returns no handle, and can be attempted again. The second attempt may repeat the open-media step if that one had already succeeded. I accept this, because undoing it would need an unregister operation that I have no reason to assume exists.

The flag is set before the loop starts, and this matters in two ways. If Configure fails partway, the registrar counts as configured, so the types it did not reach have no prototype. Under the new lines, registering such a type again completes it, where today it would only be appended once more. I don't resume the leftovers automatically, because an error from one of them would then hit a caller who registered something unrelated.

The second consequence concerns a type registered while the loop is still running, for instance from something the prototype factory triggers. At present that appends to the list being enumerated, and foreach throws an InvalidOperationException on its next step. With the new branch the flag is already true, so the nested type is registered on the spot and the list is left untouched. A factory that registered the very configuration it is building would recurse without end, but the factory probably only constructs the model, so I don't add machinery for that.

Several comments become false and have to follow: the header's claim that every type must be registered before Configure, the note that only Configure fills _prototypes, and the GetPrototypeFor remark that names late registration as a cause of the exception. The descriptions of the flag and the list gain what they now mean for late calls. What I still have to check is outside this class: whether the media workspace manager and the open-media control take new registrations once the interface is up, and whether an already open view refreshes or shows the type only the next time.

Tests should pin the late path first: register C after Configure, then expect one registration with each collaborator and a working GetPrototypeFor(C) straight away. Next, A registered again after Configure must cause no further registration and must keep the same prototype instance. A factory that throws for a late type should surface its exception, and a second try with a working factory should succeed. Finally, A and B registered before Configure should cause no collaborator calls until Configure runs, and then be registered in that order.

@@ -1,10 +1,13 @@
 /*
- * Collects workspace type configurations, then registers each one, in a single Configure call,
- * with the order-hint sorter, the open-media control and the media workspace manager.
- * RegisterWorkspaceType only records a configuration and returns a handle for it. The real
- * registration happens in Configure, which also keeps one prototype per configuration for
- * GetPrototypeFor. So every type must be registered before Configure, and Configure may run only
- * once.
+ * Registers workspace types with the order-hint sorter, the open-media control and the media
+ * workspace manager, and keeps one prototype per configuration for GetPrototypeFor.
+ * RegisterWorkspaceType returns a handle for the configuration; what else it does depends on when
+ * it is called:
+ *  - Before Configure it only records the configuration. Configure then registers everything
+ *    recorded so far, in the order it was recorded.
+ *  - Once Configure has started it registers the configuration at once, so the prototype exists
+ *    by the time the handle is returned.
+ * Configure itself may run only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,20 @@
         private readonly IOrderHintBasedMediaWorkspaceSorterRegistrar _orderHintRegistrar;
         /// <summary>
         /// Set before the loop runs, so a failure partway through still leaves the registrar marked
-        /// as configured.
+        /// as configured. From that moment RegisterWorkspaceType registers a type itself, because
+        /// no later Configure call will pick it up.
         /// </summary>
         private bool _isConfigured;
         /// <summary>
-        /// Kept in registration order, and Configure walks the types in this order.
+        /// The types recorded before Configure, kept in registration order; Configure walks them in
+        /// this order. A type registered later is not added, so the list never changes while
+        /// Configure walks it.
         /// </summary>
         private readonly List<WorkspaceTypeConfiguration> _workspaceTypes 
             = new List<WorkspaceTypeConfiguration>();
         /// <summary>
-        /// Only Configure fills this, so a configuration added after Configure has no entry here.
+        /// Filled by Configure for the recorded types and by RegisterWorkspaceType for later ones.
+        /// A configuration without an entry here has not been fully registered.
         /// </summary>
         private readonly Dictionary<WorkspaceTypeConfiguration, PrototypeWorkspaceModel> _prototypes;
 
@@ -66,15 +73,15 @@
 
             foreach(WorkspaceTypeConfiguration workspaceType in _workspaceTypes)
             {
-                RegisterWorkspaceInOpenMedia(workspaceType);
-                RegisterWorkspacePrototype(workspaceType);
+                RegisterWorkspace(workspaceType);
             }
         }
 
         public PrototypeWorkspaceModel GetPrototypeFor(WorkspaceTypeConfiguration workspaceTypeConfiguration)
         {
             // The indexer throws KeyNotFoundException for a configuration that has no prototype,
-            // for example one registered after Configure or looked up before Configure ran.
+            // for example one that was never registered, one looked up before Configure ran, or one
+            // whose registration failed.
             return _prototypes[workspaceTypeConfiguration];
         }
 
@@ -98,6 +105,16 @@
                 workspaceTypeConfiguration.Title);
         }
 
+        /// <summary>
+        /// Does the whole registration of one type. The prototype is stored as the very last step,
+        /// so an entry in _prototypes means that everything before it went through.
+        /// </summary>
+        private void RegisterWorkspace(WorkspaceTypeConfiguration workspaceTypeConfiguration)
+        {
+            RegisterWorkspaceInOpenMedia(workspaceTypeConfiguration);
+            RegisterWorkspacePrototype(workspaceTypeConfiguration);
+        }
+
         private void RegisterWorkspacePrototype(WorkspaceTypeConfiguration workspaceTypeConfiguration)
         {
             PrototypeWorkspaceModel prototypeWorkspaceModel = _workspacePrototypeFactory(workspaceTypeConfiguration);
@@ -107,11 +124,24 @@
             _prototypes[workspaceTypeConfiguration] = prototypeWorkspaceModel;
         }
 
+        /// <summary>
+        /// Before Configure the type is only recorded. Afterwards it is registered right here, and
+        /// an error during that registration reaches the caller instead of a handle.
+        /// </summary>
         public IWorkspaceCreationHandle RegisterWorkspaceType(WorkspaceTypeConfiguration workspaceTypeConfiguration)
         {
-            // Duplicates are not detected, so a configuration added twice is registered twice by
-            // Configure.
-            _workspaceTypes.Add(workspaceTypeConfiguration);
+            if (!_isConfigured)
+            {
+                // Duplicates are not detected here, so a configuration added twice is registered
+                // twice by Configure.
+                _workspaceTypes.Add(workspaceTypeConfiguration);
+            }
+            else if (!_prototypes.ContainsKey(workspaceTypeConfiguration))
+            {
+                // A configuration that already has a prototype is complete and only needs a new
+                // handle; registering it again would offer it twice in the open-media control.
+                RegisterWorkspace(workspaceTypeConfiguration);
+            }
 
             return new WorkspaceCreationHandle(workspaceTypeConfiguration);
         }
